Adding a setting to the promotions admission settings means repeating its name as a string literal in several separate static tables. If one table is forgotten, nothing fails at build time, and a setting missing only from the key-name table loads and saves normally while its change notifications silently vanish. The storage category is also a mutable field that has to be assigned before any key is created. Each setting should be described once, with its property name, stored key and optional default together. Stored names, defaults, notifications, exceptions and the public methods must stay exactly as they are.

The implementation class describes its single setting, AllowForVersion, through three independent dictionaries: defaultValues, propertyNameToKey and keyNameToPropertyName. The static constructor fills them one after another, and the string "AllowForVersion" appears in four literals there. Nothing connects the dictionaries except the care of whoever types the entries.

That works for one setting, because the entries agree today. The weakness appears when a second setting arrives. The author has to add the property, an entry in propertyNameToKey, an entry in keyNameToPropertyName and, if the default is not default(T), an entry in defaultValues. The compiler checks none of these entries against the others.

The consequences of a slip differ by table, and that makes the layout awkward. A name missing from propertyNameToKey makes GetKey throw KeyNotFoundException, so that mistake is loud. A name missing from keyNameToPropertyName only makes DeclaresKey return false. The comment on GetPropertyName says that DeclaresKey guards it in the subscription, so the changed key would simply be skipped. A forgotten default is equally quiet, because GetDefaultValue falls through to default(T).

Take an imagined second setting called ShowLimit, entered in propertyNameToKey but forgotten in keyNameToPropertyName. Under the present lines GetKey("ShowLimit") returns a key and GetKeys includes it, while DeclaresKey("ShowLimit") is false. With one declaration feeding every lookup, that line alone makes GetKey and GetKeys supply the key and makes DeclaresKey return true. If the line is left out, all of the lookups lack the setting together, and the first call to GetKey throws.

The static constructor has two smaller signs of the same problem. It assigns keyNameToPropertyName twice, first with an empty dictionary and then with the real one, so the first object is thrown away. It also depends on order: CreateNewKey reads the mutable static CategoryName, and the existing comment warns that filling propertyNameToKey earlier would leave the key with a null category. A rule that lives only in a comment is easy to break, and here the code can make it unnecessary.

I therefore want a small private type that holds everything known about one setting: the property name, the key name, the Key built from the key name and the category, and an optional default. The static constructor lists these declarations once and derives a lookup by property name, a lookup by key name and the key collection from that list. I call the type SettingDeclaration and keep it private beside the implementation, because callers have no use for it.

The obvious smaller step is to keep the three dictionaries and share a constant for the name. That removes the risk of a typing error, but it does not remove the risk of a forgotten entry, which is the one that fails silently. Another option is to discover the properties by reflection over the interface. I reject that because the stored key name would then follow the C# property name without anyone deciding it, and one explicit line per setting is already cheap.

The key name deserves its own argument even though it equals the property name today. The property name can be nameof(AllowForVersion), since it identifies a member of this class and should follow it through a rename. The key name identifies data that is probably already saved, so it stays the literal "AllowForVersion". If both came from nameof, a harmless-looking rename would make existing values unreachable.

CategoryName becomes a const with the same text, "IPromotionsAdmissionSettings". Code that reads it through the class name still compiles, and the class is private, so nothing outside the enclosing type can depend on it being a field. The ordering rule disappears because a constant has its value before any constructor runs. CreateNewKey then has no remaining purpose, since the declaration builds its own Key with the same two arguments in the same order.

Defaults need care, because the present behaviour has two cases. A hit in defaultValues is cast with (T), and a miss returns default(T). The dictionary is empty, so AllowForVersion always takes the second case and gets null. The declaration keeps both cases: without a default it returns default(T), and otherwise it applies the same cast, which still throws InvalidCastException for a value boxed as another type. An undeclared property name still gets default(T), because GetDefaultValue keeps using TryGetValue before it asks the declaration.

For the existing setting the results are the same before and after. GetDefaultValue<string>("AllowForVersion") gives null in both versions. DeclaresKey("AllowForVersion") is true and GetPropertyName("AllowForVersion") returns "AllowForVersion". DeclaresKey("allowforversion") is false in both, because the derived dictionaries use the default string comparer just as the literal ones do. An unknown name passed to GetKey or GetPropertyName still reaches a dictionary indexer and throws KeyNotFoundException.

GetKeys is the one place where the concrete object changes. Today it hands out the Values collection of propertyNameToKey, and afterwards it hands out a read-only collection built once in the static constructor. The declared return type stays IReadOnlyCollection<QuareFen.LocalStorage.Key>, the content is still one key, and no copy is made per call. The base class probably only enumerates or counts it. I wrap the list with AsReadOnly so that nobody can cast the shared collection back to a list and alter it.

Declaring the same property name or key name twice should remain an error. The present collection initializers call Add, which throws on a duplicate, and ToDictionary throws ArgumentException in the same situation. Either way the failure surfaces when the static constructor first runs, wrapped in a TypeInitializationException. Two properties that share one stored key are therefore caught as well. The comments that describe the separate tables, including the overview at the top, have to describe the declaration instead.

Tests should go through the public extension methods with a fake repository, since the implementation is private. One should check that a freshly created settings object gives null for AllowForVersion when nothing is stored, and that its key carries the name "AllowForVersion" and the category "IPromotionsAdmissionSettings". Another should send a batch containing "AllowForVersion" and "Other" and expect only "AllowForVersion" to be reported. A batch with only "allowforversion" should report nothing. Together these pin the stored names and the notification mapping, which are the parts that must not move.

@@ -3,10 +3,10 @@
  * AllowForVersion, stored in the category "IPromotionsAdmissionSettings". Each public method is a
  * single repository call that includes a shared static factory, and that factory creates the
  * private implementation class, so callers use only the IPromotionsAdmissionSettings interface.
- * The implementation ties the property name to a storage Key in the category and ties the key name
- * back to the property for change notifications. Defaults come from a per-class table, and when
- * the table has no entry they come from default(T). Incoming key names are filtered and converted
- * before the caller's action is invoked.
+ * The implementation declares each setting once, with its property name, its storage Key in the
+ * category and an optional default, and derives its lookups by property name and by key name from
+ * that declaration. A setting declared without a default falls back to default(T). Incoming key
+ * names are filtered and converted before the caller's action is invoked.
  */
 using System.Linq;
 
@@ -142,68 +142,107 @@
         }
         
         /// <summary>
+        /// Describes one setting completely: the property that exposes it, the key that stores it
+        /// and the default that applies while nothing is stored.
+        /// </summary>
+        private sealed class SettingDeclaration
+        {
+            /// <summary>
+            /// Null when the setting has no default of its own.
+            /// </summary>
+            private readonly object defaultValue;
+
+            /// <summary>
+            /// Builds the storage key from keyName and categoryName; leaving defaultValue out means
+            /// that default(T) applies.
+            /// </summary>
+            public SettingDeclaration(string propertyName, string keyName, string categoryName, object defaultValue = null)
+            {
+                PropertyName = propertyName;
+                KeyName = keyName;
+                Key = new QuareFen.LocalStorage.Key(keyName, categoryName);
+                this.defaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Name of the interface member, as reported to subscribers.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Name used in storage and in incoming change notifications.
+            /// </summary>
+            public string KeyName { get; }
+
+            /// <summary>
+            /// KeyName combined with the category.
+            /// </summary>
+            public QuareFen.LocalStorage.Key Key { get; }
+
+            /// <summary>
+            /// A declared default is unboxed with (T) and throws InvalidCastException if boxed as
+            /// another type; without one the result is default(T).
+            /// </summary>
+            public T GetDefaultValue<T>()
+            {
+                if(defaultValue == null)
+                {
+                    return default(T);
+                }
+                return (T)defaultValue;
+            }
+        }
+        
+        /// <summary>
         /// AllowForVersion goes through the base class's GetProperty and SetProperty; the overrides
-        /// here supply the key set, the key lookup and the defaults.
+        /// here supply the key set, the key lookup and the defaults from the setting declarations.
         /// </summary>
         private class IPromotionsAdmissionSettingsImpl : QuareFen.Configuration.LocalStorageSettings.Settings, IPromotionsAdmissionSettings
         {
             /// <summary>
-            /// Set in the static constructor and used both when keys are created and when
-            /// subscriptions filter by category.
-            /// </summary>
-            public static string CategoryName;
-
-            /// <summary>
-            /// Left empty, so AllowForVersion's default is default(string), which is null.
-            /// </summary>
-            static readonly System.Collections.Generic.Dictionary<string, object> defaultValues;
-            /// <summary>
-            /// Its one Value is everything GetKeys returns.
-            /// </summary>
-            static readonly System.Collections.Generic.Dictionary<string, QuareFen.LocalStorage.Key> propertyNameToKey;
-            /// <summary>
-            /// Only for turning notification key names into property names; the key and property
-            /// names coincide.
-            /// </summary>
-            static readonly System.Collections.Generic.Dictionary<string, string> keyNameToPropertyName;
-
-            /// <summary>
-            /// Returns a key in whatever CategoryName currently holds, so it belongs after that
-            /// assignment.
-            /// </summary>
-            private static QuareFen.LocalStorage.Key CreateNewKey(string name)
-            {
-                return new QuareFen.LocalStorage.Key(name, CategoryName);
-            }
-            
-
-            /// <summary>
-            /// CategoryName comes first because CreateNewKey reads it while propertyNameToKey is
-            /// filled; the other order would leave the key with a null category.
+            /// Used both when keys are created and when subscriptions filter by category. Being a
+            /// constant, it does not depend on initialization order.
+            /// </summary>
+            public const string CategoryName = "IPromotionsAdmissionSettings";
+
+            /// <summary>
+            /// Serves the key and default lookups, which start from a property name.
+            /// </summary>
+            static readonly System.Collections.Generic.Dictionary<string, SettingDeclaration> declarationsByPropertyName;
+            /// <summary>
+            /// Only for turning notification key names into property names.
+            /// </summary>
+            static readonly System.Collections.Generic.Dictionary<string, SettingDeclaration> declarationsByKeyName;
+            /// <summary>
+            /// The keys of all declarations, which is everything GetKeys returns.
+            /// </summary>
+            static readonly System.Collections.Generic.IReadOnlyCollection<QuareFen.LocalStorage.Key> declaredKeys;
+
+            /// <summary>
+            /// The only place that lists the settings. All lookups are derived from this list, so a
+            /// setting cannot be present in one of them and missing from another.
             /// </summary>
             static IPromotionsAdmissionSettingsImpl()
             {
-                CategoryName = "IPromotionsAdmissionSettings";
-                
-                defaultValues = new System.Collections.Generic.Dictionary<string, object>(); 
-                
-                keyNameToPropertyName = new System.Collections.Generic.Dictionary<string, string>();
-                keyNameToPropertyName = new System.Collections.Generic.Dictionary<string, string>()
+                var declarations = new[]
                 {
-                    { "AllowForVersion", "AllowForVersion" },
+                    // The key name stays a literal because it is the stored name; renaming the
+                    // property must not change it.
+                    new SettingDeclaration(nameof(AllowForVersion), "AllowForVersion", CategoryName),
                 };
                 
-                // One entry, pairing "AllowForVersion" with the "IPromotionsAdmissionSettings"
-                // category.
-                propertyNameToKey = new System.Collections.Generic.Dictionary<string, QuareFen.LocalStorage.Key>()
-                {
-                    { "AllowForVersion", CreateNewKey("AllowForVersion") },
-                };
-            }
-
-            /// <summary>
-            /// A string, so the value GetDefaultValue gives for it is null rather than an empty
-            /// string.
+                // ToDictionary throws if two declarations share a property name or a key name.
+                declarationsByPropertyName = declarations.ToDictionary(declaration => declaration.PropertyName);
+                declarationsByKeyName = declarations.ToDictionary(declaration => declaration.KeyName);
+                declaredKeys = declarations
+                                   .Select(declaration => declaration.Key)
+                                   .ToList()
+                                   .AsReadOnly();
+            }
+
+            /// <summary>
+            /// A string declared without a default, so the value GetDefaultValue gives for it is
+            /// null rather than an empty string.
             /// </summary>
             public string AllowForVersion
             {
@@ -212,24 +251,24 @@
             }
         
             /// <summary>
-            /// A table hit is unboxed with (T) and throws InvalidCastException if boxed as another
-            /// type; a miss, as for AllowForVersion, returns default(T).
+            /// Leaves the choice to the setting's declaration; an undeclared property name returns
+            /// default(T).
             /// </summary>
             protected override T GetDefaultValue<T>(string propertyName)
             {
-                if(defaultValues.TryGetValue(propertyName, out var defaultValue))
+                if(declarationsByPropertyName.TryGetValue(propertyName, out var declaration))
                 { 
-                    return (T)defaultValue; 
+                    return declaration.GetDefaultValue<T>(); 
                 }
                 return default(T);
             }
 
             /// <summary>
-            /// Exposes the dictionary's live Values collection, one key here, without copying it.
+            /// Exposes the shared read-only collection, one key here, without copying it.
             /// </summary>
             protected override System.Collections.Generic.IReadOnlyCollection<QuareFen.LocalStorage.Key> GetKeys()
             {
-                return propertyNameToKey.Values;
+                return declaredKeys;
             }
             
             /// <summary>
@@ -237,7 +276,7 @@
             /// </summary>
             public static bool DeclaresKey(string keyName)
             {
-                return keyNameToPropertyName.ContainsKey(keyName);
+                return declarationsByKeyName.ContainsKey(keyName);
             }
 
             /// <summary>
@@ -246,7 +285,7 @@
             /// </summary>
             public static string GetPropertyName(string keyName)
             {
-                return keyNameToPropertyName[keyName];
+                return declarationsByKeyName[keyName].PropertyName;
             }
 
             /// <summary>
@@ -254,7 +293,7 @@
             /// </summary>
             protected override QuareFen.LocalStorage.Key GetKey(string propertyName)
             {
-                return propertyNameToKey[propertyName];
+                return declarationsByPropertyName[propertyName].Key;
             }
         }
 
